Four of the tables here are looked up by several columns together: study threads, user notifications, report visibilities and subscription contracts. Today a caller must know every part of the key and gets at most one row, so simple questions such as "who was this notification sent to" need a guess per user. Please offer FindAll and FindAllAsync taking only the leading part of the key and returning the matching rows as a list in a predictable order, empty when nothing matches. Contracts should also narrow by organisation. Study threads need only FindAllAsync, read a page at a time. Existing lookups must behave as before.

Every lookup I am looking at on a multi-column key demands the complete key. FindAsync on StudyThread wants orgId and studyOuid, the one on StudyUserNotification wants studyNotificationId and targetUserName, the one on StudyUserStudyReportVisibility wants studyDbid and serviceType, and the one on TeleradiologySubscriptionContract wants three values. Each ends in FirstOrDefaultAsync, so each yields one row or null.

That is right when the caller already holds the whole key, but these keys are shaped so that the leading column groups rows. One notification id goes with several target user names, one study with several service types, one subscription with contracts across organisations. The question "give me everything under this id" is a natural one, and nothing in these lookups answers it.

Take notification 42 with rows for userA and userB. Today FindAsync(42, "userA") gives the first row, FindAsync(42, "userB") the second, and FindAsync(42, "userC") gives null. A caller who does not know the names has nothing to pass, and one who has a list of candidates pays one query per name. With the new method, FindAllAsync(42) sends one query and returns two rows, userA before userB under an ordinary collation. For an id with no rows it returns an empty list.

The visibility table shows the same thing with a byte. If study 7 has rows for service types 1 and 2, a caller today can try (7, 1), (7, 2), (7, 3) and so on through the byte range, getting null for each miss. FindAll(7) returns the rows for 1 and 2 in that order and settles it in one call. The range is small enough to make guessing possible, which is exactly why somebody would be tempted to write that loop.

I could leave this to callers, since an ITable is queryable and anyone can write their own Where. But the purpose of these extension methods is to keep key predicates in one place, and a partial-key predicate is still a key predicate. If each caller writes its own, some will forget the ordering and some will filter on the wrong column.

Another route is to make the trailing parameters of Find optional. I reject that. Find returns a single row, so a call with half a key would pick an arbitrary one of several, and the mistake would look like success. It would also give null a second meaning on string parameters. A separate name with a list return type makes the difference plain at the call site and leaves overload resolution for Find and FindAsync untouched.

I choose FindAll and FindAllAsync because they sit next to the existing pair and read the same way. The class is partial and many other FindAsync overloads live in its other parts, for instance one on OrgContractTag keyed by orgId, contractCode and tag. Overloads are told apart by the table type, so a clash would need the same name on the same table type with the same parameters. That is unlikely, but it is worth a search across the other parts before building.

Order matters more for a list than for a single row. Without an OrderBy the database may return the rows differently from call to call, and a screen or a test would flicker. I sort by whatever key columns the caller left out: TargetUserName for notifications, ServiceType for visibilities, OrgId and then ContractCode for contracts. Those columns are probably unique within the group, since together they form the lookup key, so the order is total without inventing a sort column. String columns sort by the database collation, just as string equality does, so I promise an order by column and not an ordinal one.

Contracts have a key of three parts, so there are two useful prefixes. All contracts of a subscription is one; the contracts of a subscription within one organisation is the other. I give each its own overload rather than a nullable orgId, because a null orgId sneaking in from a caller should not silently widen the result to every organisation. With subscription 5 holding contracts A and B for org1 and C for org2, FindAll(5) returns A, B, C and FindAll(5, "org1") returns A and B. Today the same caller must already know each code.

Study threads are the one table where the prefix is too broad to read whole. An organisation can have any number of studies, so a method that loads all its threads would work in a test database and hurt in a real one. I make skip and take required there instead of adding a default page size, since any default would be a number I made up. Ordering by StudyOuid before Skip and Take is what keeps pages from overlapping when the data does not change. The negative cases are left to the query; I add no checks there, as the neighbouring lookup has none either. This table has only an asynchronous single-row lookup here, so I add only the asynchronous form.

The other three groups are naturally bounded: recipients of one notification, service types of one study, contracts of one subscription. I return them whole. If one of them proves large in practice, the thread method shows how to page it, but adding page arguments everywhere now would make the common call clumsy.

On the library side I need Where, OrderBy, ThenBy, Skip, Take and ToList from System.Linq, which is already imported, and ToListAsync from linq2db, which sits beside the FirstOrDefaultAsync used now. The token goes through positionally, so cancelling it reaches the query in the same way as before. The only new import is System.Collections.Generic for List. I return a materialised List rather than an IQueryable, so the query is finished when the method or its task completes and nobody enumerates it after the connection is gone.

Some comments stop being true. The opening description says the class looks up a single row and that each method goes through FirstOrDefault, so it has to describe both families. The remark on the subscription lookup contrasts it with "the contract lookup" as one that uses orgId and contract code; once a contract list can be read by subscription id alone, that contrast misleads. The clearer distinction is that one reads the subscription row and the other reads contracts.

Tests should seed two groups per table and check that only the requested group comes back, in the stated order, from both the blocking and asynchronous forms. An unknown id must give an empty list and not null. For contracts I want the subscription-wide and per-organisation calls compared on the same data. For threads, with three rows in one organisation, skip 0 take 2 followed by skip 2 take 2 should give two rows and then one, with no overlap. A quick check that a full-key FindAsync still returns its one row or null guards the promise that existing callers see no difference.

@@ -1,11 +1,16 @@
 /*
- * Looks up a single row of a linq2db table by its identifying column or columns. Most types get a
- * blocking Find that returns the row or null, and an asynchronous FindAsync whose task yields the
- * same. Each method builds one equality predicate and passes it to FirstOrDefault or
+ * Looks up rows of a linq2db table by their identifying column or columns. Most types get a
+ * blocking Find that returns one row or null, and an asynchronous FindAsync whose task yields the
+ * same. Each of these builds one equality predicate and passes it to FirstOrDefault or
  * FirstOrDefaultAsync on the ITable. linq2db turns that predicate into a WHERE clause with a
- * one-row limit and runs it. No state is kept between calls, so they can be made in any order.
- * Most lookups match one column, while a few match several columns joined with AND.
+ * one-row limit and runs it. Most match one column, while a few match several joined with AND.
+ *
+ * The types matched on several columns also get FindAll, FindAllAsync or both. These take only the
+ * leading part of the key and return the rows that share it, ordered by the key columns left out.
+ * Study threads are read one page at a time, the others whole. The list is empty, never null, when
+ * nothing matches. No state is kept between calls, so they can be made in any order.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -27,6 +32,17 @@
         public static Task<StudyThread> FindAsync(this ITable<StudyThread> table, string orgId, string studyOuid, CancellationToken cancellationToken = default) =>
                 table.FirstOrDefaultAsync(e => e.OrgId == orgId && e.StudyOuid == studyOuid, cancellationToken: cancellationToken);
         /// <summary>
+        /// Reads one page of an organisation's threads, ordered by StudyOuid. The page is required
+        /// because nothing else limits how many studies an organisation has. The list is empty when
+        /// the organisation has no threads or skip lies past the last one.
+        /// </summary>
+        public static Task<List<StudyThread>> FindAllAsync(this ITable<StudyThread> table, string orgId, int skip, int take, CancellationToken cancellationToken = default) =>
+                table.Where(e => e.OrgId == orgId)
+                        .OrderBy(e => e.StudyOuid)
+                        .Skip(skip)
+                        .Take(take)
+                        .ToListAsync(cancellationToken);
+        /// <summary>
         /// Runs the query at once and blocks until the database answers. An unknown id yields null
         /// rather than throwing, so callers must check the result.
         /// </summary>
@@ -50,6 +66,21 @@
         /// </summary>
         public static Task<StudyUserNotification> FindAsync(this ITable<StudyUserNotification> table, long studyNotificationId, string targetUserName, CancellationToken cancellationToken = default) =>
                 table.FirstOrDefaultAsync(e => e.StudyNotificationId == studyNotificationId && e.TargetUserName == targetUserName, cancellationToken: cancellationToken);
+        /// <summary>
+        /// Returns the rows of every target user of one notification, ordered by user name. The
+        /// order follows the column's collation.
+        /// </summary>
+        public static List<StudyUserNotification> FindAll(this ITable<StudyUserNotification> table, long studyNotificationId) =>
+                table.Where(e => e.StudyNotificationId == studyNotificationId)
+                        .OrderBy(e => e.TargetUserName)
+                        .ToList();
+        /// <summary>
+        /// Uses the same predicate and order as FindAll above, and passes the token to the query.
+        /// </summary>
+        public static Task<List<StudyUserNotification>> FindAllAsync(this ITable<StudyUserNotification> table, long studyNotificationId, CancellationToken cancellationToken = default) =>
+                table.Where(e => e.StudyNotificationId == studyNotificationId)
+                        .OrderBy(e => e.TargetUserName)
+                        .ToListAsync(cancellationToken);
         /// <summary>
         /// serviceType is compared directly with the byte column, so each service type is a
         /// separate lookup. For example, studyDbid 7 with serviceType 1 and studyDbid 7 with
@@ -63,6 +94,21 @@
         /// </summary>
         public static Task<StudyUserStudyReportVisibility> FindAsync(this ITable<StudyUserStudyReportVisibility> table, long studyDbid, byte serviceType, CancellationToken cancellationToken = default) =>
                 table.FirstOrDefaultAsync(e => e.StudyDbid == studyDbid && e.ServiceType == serviceType, cancellationToken: cancellationToken);
+        /// <summary>
+        /// Returns the rows of one study for all service types, lowest service type first. A
+        /// service type without a row is simply absent from the list.
+        /// </summary>
+        public static List<StudyUserStudyReportVisibility> FindAll(this ITable<StudyUserStudyReportVisibility> table, long studyDbid) =>
+                table.Where(e => e.StudyDbid == studyDbid)
+                        .OrderBy(e => e.ServiceType)
+                        .ToList();
+        /// <summary>
+        /// Uses the same predicate and order as FindAll above, and passes the token to the query.
+        /// </summary>
+        public static Task<List<StudyUserStudyReportVisibility>> FindAllAsync(this ITable<StudyUserStudyReportVisibility> table, long studyDbid, CancellationToken cancellationToken = default) =>
+                table.Where(e => e.StudyDbid == studyDbid)
+                        .OrderBy(e => e.ServiceType)
+                        .ToListAsync(cancellationToken);
         /// <summary>
         /// Looks up by the long Dbid column alone; no other column narrows the match.
         /// </summary>
@@ -142,8 +188,41 @@
         public static Task<TeleradiologySubscriptionContract> FindAsync(this ITable<TeleradiologySubscriptionContract> table, long teleradiologySubscriptionDbid, string orgId, string contractCode, CancellationToken cancellationToken = default) =>
                 table.FirstOrDefaultAsync(e => e.TeleradiologySubscriptionDbid == teleradiologySubscriptionDbid && e.OrgId == orgId && e.ContractCode == contractCode, cancellationToken: cancellationToken);
         /// <summary>
-        /// Looks up by the long subscription id alone. Unlike the contract lookup, this ignores
-        /// orgId and contract code.
+        /// Returns the contracts of one subscription across all organisations, ordered by OrgId and
+        /// then by ContractCode.
+        /// </summary>
+        public static List<TeleradiologySubscriptionContract> FindAll(this ITable<TeleradiologySubscriptionContract> table, long teleradiologySubscriptionDbid) =>
+                table.Where(e => e.TeleradiologySubscriptionDbid == teleradiologySubscriptionDbid)
+                        .OrderBy(e => e.OrgId)
+                        .ThenBy(e => e.ContractCode)
+                        .ToList();
+        /// <summary>
+        /// Uses the same predicate and order as FindAll above, and passes the token to the query.
+        /// </summary>
+        public static Task<List<TeleradiologySubscriptionContract>> FindAllAsync(this ITable<TeleradiologySubscriptionContract> table, long teleradiologySubscriptionDbid, CancellationToken cancellationToken = default) =>
+                table.Where(e => e.TeleradiologySubscriptionDbid == teleradiologySubscriptionDbid)
+                        .OrderBy(e => e.OrgId)
+                        .ThenBy(e => e.ContractCode)
+                        .ToListAsync(cancellationToken);
+        /// <summary>
+        /// Narrows the contracts of one subscription to a single organisation, ordered by
+        /// ContractCode.
+        /// </summary>
+        public static List<TeleradiologySubscriptionContract> FindAll(this ITable<TeleradiologySubscriptionContract> table, long teleradiologySubscriptionDbid, string orgId) =>
+                table.Where(e => e.TeleradiologySubscriptionDbid == teleradiologySubscriptionDbid && e.OrgId == orgId)
+                        .OrderBy(e => e.ContractCode)
+                        .ToList();
+        /// <summary>
+        /// Uses the same two-column predicate and order as FindAll above, and passes the token to
+        /// the query.
+        /// </summary>
+        public static Task<List<TeleradiologySubscriptionContract>> FindAllAsync(this ITable<TeleradiologySubscriptionContract> table, long teleradiologySubscriptionDbid, string orgId, CancellationToken cancellationToken = default) =>
+                table.Where(e => e.TeleradiologySubscriptionDbid == teleradiologySubscriptionDbid && e.OrgId == orgId)
+                        .OrderBy(e => e.ContractCode)
+                        .ToListAsync(cancellationToken);
+        /// <summary>
+        /// Looks up the subscription row itself by its long id. The contract FindAll above takes
+        /// the same id but returns the contracts.
         /// </summary>
         public static TeleradiologySubscription? Find(this ITable<TeleradiologySubscription> table, long teleradiologySubscriptionDbid) =>
                 table.FirstOrDefault(e => e.TeleradiologySubscriptionDbid == teleradiologySubscriptionDbid);
